While the deletion view's services are being put together, the message and error message displayers have nowhere to show anything. The view model becomes their first target only at the very end, after the main model has been created, so a host cannot present whatever is reported before that.

Let a host hand over its own message and error message displayers when it asks for the services. They should be in place before any model is created and stay attached alongside the view model. A missing entry among them should be refused with an argument exception. Existing callers must see no difference.

The order of construction is what creates the gap. The message displayer and the error message displayer are created and registered first, and the comment beside the former says it has no targets yet and that the view model is added at the end. In between, the main model is created from modelId. So during that step both services can be looked up and called, but neither has anyone to pass a message to.

Creating the main model is the step most likely to have something to say, because it takes an identifier from outside and turns it into a model. I infer that from the call and its argument; what the controller really reports still has to be checked. Whatever it does report through these two services has no target at that moment, so it is probably lost. Even if the displayers hold messages back, the host learns nothing when the build stops before the view model is attached.

I cannot solve this by attaching the view model earlier. It is built by CreateViewModel from the finished model, so it cannot exist while the model is being created. Swapping the two steps is not possible, and creating a temporary view model would mean inventing a model for it. The target that can exist early has to come from outside, and the only party outside is the caller.

The caller could try to add a target itself after the container is returned, but that is later still than the view model. It could also rely on parentProvider, but both displayer interfaces are registered in the new container, so a lookup there finds the local instance and never falls through to the parent. That leaves passing the targets in as the natural route, and AddDisplayer is already the way this code attaches one.

I add a second CreateServices that takes two further sequences, one of IDisplayer and one of IErrorMessageDisplayer. They are separate because the two displayers accept different interfaces, and a host may care about errors only. The two-argument form stays and forwards with null for both. I prefer that to optional parameters, since the existing signature then remains exactly as it is, and the main view, which calls it with parentProvider and modelId, compiles and gets the same container as before.

The host's targets go on directly after each displayer is registered. That is the earliest point at which the displayer exists, and it is well ahead of CreateModel. Both sequences are handled there, so by the time the model is created the two displayers are equally ready. Attaching them just before CreateModel would also serve the main case, but it would leave the constructors in between uncovered for no gain.

Take a call with modelId "42" and nothing else. Today the message displayer has no targets when CreateModel("42") runs and one, the view model, when the container is returned. Under the new code the two-argument call passes null for both sequences, the attaching helper returns at once for each, and the counts are the same: none, then one.

Now take "42" with a single host displayer in the first sequence and null for the second. The message displayer has one target when CreateModel("42") runs and two at the end, the host's first and the view model second. The error message displayer still has none and then one. If the host passes a target for errors as well, that displayer follows the same pattern. Under the present code there is no way to express either call.

The host's targets stay attached after the view model joins them. I considered detaching them once the view can show messages itself, but nothing here shows a way to remove a target, and a host that wants to keep a record of messages would want them to stay. The consequence is that a later message probably appears in both places, so I state it in the parameter documentation. A host that only cares about start-up can ignore calls once it has its container.

A null sequence means there is nothing to attach, which is what the short form relies on. A null entry inside a sequence is different: it is a mistake by the host, and passing it on would probably surface only when the first message is shown, far from its cause. I throw an ArgumentException carrying the parameter name instead. For a first sequence holding one displayer and then a null, the displayer is attached, the exception names hostDisplayers, and no model is created. The same instance listed twice is attached twice; I leave that to the host.

The attaching itself is the same loop for both interfaces, so I put it in one small generic helper that receives the sequence, the parameter name and the action to perform. I pass lambdas rather than method groups, so that it does not matter whether AddDisplayer returns anything. The helper needs System.Collections.Generic for the sequence type. The comment claiming that the displayer has no targets yet would become false, so it is reworded, and the opening description mentions the host's targets.

A test should pass a recording IDisplayer and a recording IErrorMessageDisplayer, have something report through the services while the main model is created, and check that both recorders receive it. A second should send a message after the container is returned and check that the host's target and the view model both get it. A third should pass a null entry and check the exception's parameter name for each sequence. Finally, the two-argument call should still return a container whose displayers reach the view model alone. It is also worth checking whether MessageDisplayer keeps messages for its first target, because a host's target would then receive them in place of the view model.

@@ -6,8 +6,14 @@
  * view-model controllers, after which the main view model is built from that model and added as a
  * target of both the message and the error message displayers. The filled container, chained to
  * parentProvider, is returned.
+ *
+ * A host may hand in displayers of its own. They become targets of the message and the error
+ * message displayers as soon as those are registered, so that messages raised before the main
+ * view model exists, above all while the main model is created, have somewhere to go. They stay
+ * attached next to the main view model afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using ElvaRia.Upload.Components;
 
@@ -20,6 +26,29 @@
         /// </summary>
         public static ServiceContainer CreateServices(IServiceProvider parentProvider, string modelId)
         {
+            // No host targets: the main view model is the only target of both displayers.
+            return CreateServices(parentProvider, modelId, null, null);
+        }
+
+        /// <summary>
+        /// Create service directory with displayers of the host attached from the start
+        /// </summary>
+        /// <param name="parentProvider">Provider asked for anything not registered here</param>
+        /// <param name="modelId">Id the main model is created from</param>
+        /// <param name="hostDisplayers">
+        /// Targets for messages, attached before any model is created and kept alongside the main
+        /// view model; null if there are none
+        /// </param>
+        /// <param name="hostErrorDisplayers">
+        /// Targets for error messages, attached and kept in the same way; null if there are none
+        /// </param>
+        /// <exception cref="ArgumentException">One of the lists contains a null entry</exception>
+        public static ServiceContainer CreateServices(
+            IServiceProvider parentProvider,
+            string modelId,
+            IEnumerable<IDisplayer> hostDisplayers,
+            IEnumerable<IErrorMessageDisplayer> hostErrorDisplayers)
+        {
             // Every service below receives this container rather than parentProvider, so each can
             // look up its siblings and still fall back to the parent for anything not registered
             // here.
@@ -29,13 +58,18 @@
 
             // UI services
             MessageDisplayer msgDisplayer = new MessageDisplayer(services);
-            // Registered with no targets yet; the view model is added as its target at the end.
+            // The view model does not exist yet and is added as a target at the end. Until then
+            // the targets of the host, if any, are the only ones.
             services.AddService(typeof(IDisplayer), msgDisplayer);
+            AttachHostTargets(hostDisplayers, "hostDisplayers",
+                target => msgDisplayer.AddDisplayer(target));
 
 
             // Error Message Displayer
             ErrorMessageDisplayer errorMsgDisplayer = new ErrorMessageDisplayer(services);
             services.AddService(typeof(IErrorMessageDisplayer), errorMsgDisplayer);
+            AttachHostTargets(hostErrorDisplayers, "hostErrorDisplayers",
+                target => errorMsgDisplayer.AddDisplayer(target));
 
             // Monitor
             DeletionProcessMonitor monitor = new DeletionProcessMonitor(services);
@@ -86,6 +120,8 @@
             services.AddService(typeof(RetryFailedRecordsCommand), retryFailedRecordCommand);
 
             // Start Initial models
+            // The view model is built from this model, so anything reported through the displayers
+            // during this call can only reach the targets of the host.
             ModelBase model = ((IModelController)mainModelController).CreateModel(modelId);
 
             // ViewModels and their controllers
@@ -116,6 +152,7 @@
             ViewModelBase viewModel = ((IViewModelController)mainViewViewModelController).CreateViewModel(model);
 
             // register view and error message displayer to the displayer service
+            // The view model joins the targets of the host and does not replace them.
             msgDisplayer.AddDisplayer((IDisplayer)viewModel);
             // The cast above and this one need the built view model to implement IDisplayer and
             // IErrorMessageDisplayer; otherwise an InvalidCastException ends the build and no
@@ -126,5 +163,29 @@
             // above.
             return services;
         }
+
+        /// <summary>
+        /// Attach the targets of the host to a displayer, in the order the host lists them
+        /// </summary>
+        private static void AttachHostTargets<T>(IEnumerable<T> targets, string paramName, Action<T> attach)
+            where T : class
+        {
+            // A host with nothing to attach leaves the list out.
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (T target in targets)
+            {
+                // Refused here, where the list is at hand, and not when a message is shown.
+                if (target == null)
+                {
+                    throw new ArgumentException("The list of displayers contains a null entry.", paramName);
+                }
+
+                attach(target);
+            }
+        }
     }
 }
